The pick-point part of ToString(IFormatProvider) is harder to follow than its job deserves: a hand-kept index, a bounds test written twice and a throwaway formatted string. Make it read as a plain walk over the points, with identical output, so it is safer to maintain.

The method writes an opening bracket and the base text, then a comma and the text of each pick point, then a closing bracket. The walk over the points is a do/while inside an if. Because a do/while always runs its body once, the if has to test num < pickPoints.Length before the loop tests it again at the bottom. The counter is declared well above its first use, serves only to index the array, and has to be advanced by hand. The opening text also goes through string.Format into a temporary string that is immediately appended to a builder.

A foreach states the intent directly and makes the counter and both bounds tests unnecessary. I could keep a separate null check around it, but falling back to an empty array treats null and empty as the same case, which is what the comment above already promises, and it removes a level of nesting. The field is still read only once. For the opening text, AppendFormat takes the same provider, format and argument, so a provider with custom formatting is still honoured. The comment mentions string.Format by name, so that wording has to follow.

Take base text B with points P and Q. Today num goes 0, 1, 2 and the loop stops at length 2, giving "(B,P,Q)"; the foreach visits P then Q and gives the same. With m_PickPoints null, the present if is skipped and the result is "(B)"; with the fallback the loop body never runs and the result is again "(B)". An empty array takes the same path.

One small shift is that the field is read after the base text is produced, not before. That matters only if the base ToString replaced the array, which it probably never does. Tests should pin the null, empty, one-point and two-point cases, the order of the points, and that the supplied provider reaches every point.

@@ -27,22 +27,14 @@
 	public string ToString(IFormatProvider provider)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		int num = 0;
-		PickPointDescriptor[] pickPoints = m_PickPoints;
 		// Builds "(" plus the base text, then "," plus each point's text, then ")". Example: base
 		// text B with points P and Q gives "(B,P,Q)"; a null or empty m_PickPoints gives "(B)". A
-		// null provider is passed on to string.Format and to each point.
-		stringBuilder.Append(string.Format(provider, "({0}", base.ToString()));
-		if (pickPoints != null && num < pickPoints.Length)
+		// null provider is passed on to AppendFormat and to each point.
+		stringBuilder.AppendFormat(provider, "({0}", base.ToString());
+		foreach (PickPointDescriptor pickPointDescriptor in m_PickPoints ?? Array.Empty<PickPointDescriptor>())
 		{
-			do
-			{
-				PickPointDescriptor pickPointDescriptor = pickPoints[num];
-				stringBuilder.Append(",");
-				stringBuilder.Append(pickPointDescriptor.ToString(provider));
-				num++;
-			}
-			while (num < pickPoints.Length);
+			stringBuilder.Append(",");
+			stringBuilder.Append(pickPointDescriptor.ToString(provider));
 		}
 		stringBuilder.Append(")");
 		string result = stringBuilder.ToString();
